The models describe checkpoint questions for each stage (a code, a required flag, yes/no labels) and separately hold answers keyed by question code, but nothing links the two. Every screen that wants to know whether a stage's checkpoint is done has to match codes against answers on its own. I'd like the models to answer that directly: which of a stage's checkpoint questions still lack an answer, and whether the checkpoint counts as completed, honouring the required flag. The JSON shape and the existing properties must not change.

The file is a set of Newtonsoft.Json contracts. A Stage carries a Requirements object whose Checkpoints member has a CheckpointsRequired flag bound to "required", a label, and a Question array. Each Question has a Code bound to "code". Separately, AnswersModel holds an Answer array, and each Answer has a QuestionCode bound to "questionCode" and an AnswerAnswer string bound to "answer". The header comment calls these "a separate pair", and that is the gap. The data clearly matches Question.Code to Answer.QuestionCode, but no code in the models does the matching. Every view model that needs the completion state has to walk Requirements, null-check each level, and compare codes by hand, and each copy can make different choices about nulls, empty answers and the required flag.

I want this logic on the types themselves, as plain methods. Newtonsoft serializes public properties and fields, not methods, so methods leave the wire format exactly as it is. Computed properties such as an "IsCompleted" getter would be the other option the code invites, but they would need an AnswersModel, which a property cannot take. They would also need JsonIgnore so that they are not written into the payload. Methods avoid both problems.

I build it in layers, one per type, so each step has a single rule. AnswersModel gets a lookup by question code. It returns null when Answers is null or the code is null or empty, and otherwise returns the first Answer whose QuestionCode equals the code under ordinal comparison. I use ordinal, case-sensitive equality because codes are identifiers coming from the server, and a case-insensitive or culture-aware match could pair codes the server treats as distinct. Null entries in the array are skipped so that a stray null in the JSON cannot throw.

Question gets a check that takes an AnswersModel and reports whether a non-blank answer exists for its own Code. It uses the null-conditional operator, so a null AnswersModel simply means "not answered". An answer present with an empty or whitespace-only string also counts as not answered. A yes/no question answered with "" has not really been answered, and treating it as complete would let a user skip a required checkpoint by sending blanks.

Checkpoints gets two methods. The first returns the unanswered questions as an array, never null. When Questions is null it returns an empty array, and null question entries are skipped. Returning the questions themselves, rather than a count or a bool, lets a screen show which prompts are still open, using QuestionQuestion and the yes/no labels already on each Question. The second decides completion. When CheckpointsRequired is false the checkpoint is always complete. When it is true, it is complete only if the unanswered list is empty. Stage then gets a convenience method that reads Requirements?.Checkpoints and treats a stage with no Requirements or no Checkpoints as complete. Nothing is asked of such a stage, so nothing can be outstanding.

Here are two examples. Take a stage whose checkpoint has "required": true and questions with codes "Q1" and "Q2", and an AnswersModel holding one answer with questionCode "Q1" and answer "yes". Today the models can tell the caller nothing about this; a caller has to do the matching itself. With the new methods the unanswered list holds only the Q2 question, and the checkpoint and the stage both report not completed. If the same checkpoint had "required": false, the unanswered list would still contain Q2, but completion would be true. If the Q1 answer were "" instead of "yes", both Q1 and Q2 would count as unanswered.

One edge case is duplicate answers for the same code. The lookup takes the first match, so if the first duplicate is blank and a later one is not, the question counts as unanswered. I accept that rather than scanning for any non-blank match, because "first answer wins" is the simplest rule to explain and matches ordinary FirstOrDefault semantics elsewhere in the app. Another edge case is a required checkpoint whose Questions array is null or empty. It comes out completed, because there is nothing left to answer. That seems right, and it avoids blocking a stage on a malformed checkpoint.

The methods use Where, FirstOrDefault and ToArray, so the file needs a System.Linq import. It currently imports only System, System.Collections.Generic, the app's Helper and Models namespaces, and Newtonsoft.Json. The header comment describing AnswersModel and Answer as a separate pair also needs a sentence saying how they now relate to Checkpoints, Question and Stage, so that it stays true. No existing property, attribute string or type name changes. The callers that build ObservableCollections of TreatmentPlan and Stage, read Stage.Id and Name, and filter Stages by id keep compiling and behaving as they do today.

Tests should pin down the following. A null AnswersModel makes every question unanswered. A blank answer counts as missing. Code matching is case-sensitive. A non-required checkpoint is complete even with missing answers. A stage without Requirements or Checkpoints is complete. The unanswered array is empty, not null, when Questions is null. A round trip through JsonConvert should produce the same JSON before and after, which confirms the methods add nothing to serialization.

@@ -4,10 +4,12 @@
  * steps, requirements and a StepsFolder. Most properties carry JsonProperty attributes that bind
  * camelCase JSON keys, so renaming a C# property is harmless while editing an attribute string
  * breaks the binding. AnswersModel and Answer are a separate pair that holds question codes with
- * answer strings.
+ * answer strings; Checkpoints, Question and Stage can check a stage's checkpoint questions against
+ * an AnswersModel by matching Question.Code to Answer.QuestionCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.Models;
 using Newtonsoft.Json;
@@ -111,6 +113,15 @@
 		/// </summary>
 		[JsonProperty("stepsFolder")]
 		public StepsFolder stepsFolder { get; set; }
+
+		/// <summary>
+		/// True when the stage has no checkpoints or its checkpoints are completed by the answers.
+		/// </summary>
+		public bool AreCheckpointsCompletedBy(AnswersModel answers)
+		{
+			var checkpoints = Requirements?.Checkpoints;
+			return checkpoints == null || checkpoints.IsCompletedBy(answers);
+		}
 	}
 
 	/// <summary>
@@ -182,6 +193,26 @@
 
 		[JsonProperty("questions")]
 		public Question[] Questions { get; set; }
+
+		/// <summary>
+		/// Questions of this checkpoint that have no non-blank answer in the given answers. Never
+		/// returns null.
+		/// </summary>
+		public Question[] GetUnansweredQuestions(AnswersModel answers)
+		{
+			if (Questions == null)
+				return new Question[0];
+			return Questions.Where(q => q != null && !q.IsAnsweredIn(answers)).ToArray();
+		}
+
+		/// <summary>
+		/// A checkpoint that is not required is always complete; a required one is complete once
+		/// every question has a non-blank answer.
+		/// </summary>
+		public bool IsCompletedBy(AnswersModel answers)
+		{
+			return !CheckpointsRequired || GetUnansweredQuestions(answers).Length == 0;
+		}
 	}
 
 	public class Question
@@ -208,6 +239,15 @@
 
 		[JsonProperty("noLabel")]
 		public string FalseLabelText { get; set; }
+
+		/// <summary>
+		/// True if the answers hold a non-blank answer string for this question's code.
+		/// </summary>
+		public bool IsAnsweredIn(AnswersModel answers)
+		{
+			var answer = answers?.FindAnswer(Code);
+			return answer != null && !string.IsNullOrWhiteSpace(answer.AnswerAnswer);
+		}
 	}
 
 	public class SpecialDirection
@@ -259,6 +299,17 @@
 	{
 		[JsonProperty("answers")]
 		public Answer[] Answers { get; set; }
+
+		/// <summary>
+		/// Returns the first answer recorded for the given question code, or null if there is none.
+		/// Codes are compared ordinally; a null Answers array counts as no answers.
+		/// </summary>
+		public Answer FindAnswer(string questionCode)
+		{
+			if (Answers == null || string.IsNullOrEmpty(questionCode))
+				return null;
+			return Answers.FirstOrDefault(a => a != null && string.Equals(a.QuestionCode, questionCode, StringComparison.Ordinal));
+		}
 	}
 
 
